Reverting migration 1130 currently does nothing. The call succeeds, yet every table it created and the ReadyGroundPeople column on fdrl.avia_21_day are still in the database. Applying the migration again then fails, because those objects already exist.

Reverting should take the schema back to a state where 1130 can be applied again, and should also cope with a database where some of these objects are already gone. Rows in the removed tables and values in the removed column are lost, which is acceptable. The old dbo _temp tables do not need to come back.

Revert in this migration has an empty body. It returns normally without sending any SQL, so whatever calls it has no sign that nothing happened. A runner that keeps track of versions would probably mark 1130 as no longer applied at that point, while the schema still holds everything Apply put there. The recorded version and the real database then disagree, and that is the bug I want to fix.

The disagreement shows up on the next Apply. Its own summary says that the CREATE TABLE statements fail if a table of the same name is already there, and that the ALTER fails if avia_21_day already has the column. The only existence checks are in the drop script, which deals with the old _temp tables. So an empty Revert does more than leave clutter behind: it makes the migration impossible to run again without someone cleaning the database by hand.

Take a database where Apply has run once. Under the present lines, Revert sends nothing, so fdrl.avia_21_Month and the others remain, and the following Apply throws on a CREATE TABLE for a name already taken. Under the new lines, Revert drops TerritoryCharacteristic, then ReadyGroundPeople, then Avia_23, avia_22_Dinamika, avia_22_KrupFire and avia_21_Month. The second Apply finds none of those names in use and no such column, so the two failures its summary describes no longer arise.

I could instead put existence checks around the creation steps in Apply, so that a second run skips what is there. I don't like that. Revert would still claim success while undoing nothing, and Apply would quietly accept a table of the right name but the wrong shape. The loud failure on a name clash is useful, because it says the database is not in the state the migration expects. The fault sits in Revert, so that is where I fix it, and the SQL in Apply stays as it is.

Order matters inside Revert. I go backwards through the creation steps, which also settles the one dependency between the new tables: avia_22_Dinamika points at avia_22_KrupFire through cKod_Fire, and SQL Server refuses to drop a table that another table's foreign key still references. Dropping avia_22_Dinamika first removes that key along with it, so no separate DROP CONSTRAINT is needed. Indexes and extended properties belonging to a table also disappear with the table, so they need no statements of their own.

Each drop gets the same sys.objects check that Apply uses for the _temp tables, and the column gets an equivalent check on sys.columns. Suppose somebody has already removed dbo.TerritoryCharacteristic by hand. An unguarded DROP TABLE would throw there and the remaining steps would never run. With the check, that step is skipped and the rest goes ahead. If fdrl.avia_21_day itself is missing, OBJECT_ID gives NULL, the lookup finds no row, and the ALTER is skipped too. Running Revert twice in a row is harmless for the same reason.

For avia_21_day only the column goes, never the table. Apply merely alters that table, so it belongs to something earlier. ReadyGroundPeople is a nullable int that Apply adds without a default, so DROP COLUMN has no default constraint of ours in its way. If a later migration binds a default or an index to the column, or points a foreign key at one of the new tables, the drop fails until that later work is undone. Reverting in descending order should take care of this, though it still has to be checked that the later migrations really undo their own parts.

The _temp tables are a different matter. Apply drops them for good, and Revert has no definitions from which to rebuild them, let alone their rows. Guessing at their structure would be worse than leaving them out. Their absence does not get in the way of a second Apply, since that script checks for each object before dropping it. I say this in the comments, so nobody reads Revert as a complete return to the earlier state.

This does make Revert destructive, which it has not been so far. Any rows entered into the new tables, and any ReadyGroundPeople values, are lost when it runs. That is what undoing a table creation means, but anyone used to a harmless call should know, so the summary on Revert states it plainly. The comments that speak only of Apply also need mending: Revert now goes through Database as well, so a null provider makes it throw just as Apply does.

A test worth having runs Apply, Revert and Apply against a scratch database that holds the lookup tables. It should assert that after Revert the five tables and the column are absent while fdrl.avia_21_day is still present, and that the second Apply completes. A second case should drop one of the created tables before calling Revert and check that the others still go. With rows in avia_22_Dinamika that refer to avia_22_KrupFire, the first case would also pin down the drop order.

@@ -1,11 +1,12 @@
 /*
- * Reshapes a SQL Server database in one forward step. It drops five dbo tables whose names end in
+ * Reshapes a SQL Server database. Apply drops five dbo tables whose names end in
  * _temp, along with a foreign key and a default tied to them, but only where they exist. It then
  * creates four tables in the fdrl schema with keys, foreign keys and three extended properties
  * each, adds a nullable column to fdrl.avia_21_day, and creates a dbo table of per-territory,
  * per-year characteristics. The class exposes a Database provider and a fixed Name. Apply passes
  * each SQL script to Database.ExecuteNonQuery in a fixed order, and every lookup table that a new
- * foreign key references must already exist.
+ * foreign key references must already exist. Revert removes the created tables and the added
+ * column together with their data. It does not bring the _temp tables back.
  */
 using ELNOVIK.Migrator;
 using ELNOVIK.Migrator.Framework;
@@ -14,14 +15,14 @@
 {
     /// <summary>
     /// The attribute tags this class with the number 1130. All schema work goes through the
-    /// Database property, so the property has to be assigned before Apply is called.
+    /// Database property, so the property has to be assigned before Apply or Revert is called.
     /// </summary>
     [Migration(1130)]
     public class v1130AddTablesForRegionalEmergencyAnalysis : IMigration
     {
         /// <summary>
-        /// Every step in Apply dereferences this provider, so if it is null, Apply throws before
-        /// any SQL runs.
+        /// Every step in Apply and Revert dereferences this provider, so if it is null, either
+        /// method throws before any SQL runs.
         /// </summary>
         public ITransformationProvider Database { get; set; }
 
@@ -45,11 +46,13 @@
         /// so later scripts are never reached. Only the drop script checks for existence. The
         /// CREATE TABLE statements fail if a table of the same name is already there, and the ALTER
         /// fails if avia_21_day is missing or already has that column. Because the added column is
-        /// nullable, existing rows simply hold NULL and no default value is needed.
+        /// nullable, existing rows simply hold NULL and no default value is needed. Once Apply has
+        /// succeeded, it can only run again after Revert has removed the new tables and the column.
         /// </summary>
         public void Apply()
         {
             //Удаление таблиц
+            // This step is final: Revert has no definitions from which to rebuild these tables.
             Database.ExecuteNonQuery(@"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[avia_21_day_temp]') AND type in (N'U'))
 DROP TABLE [dbo].[avia_21_day_temp]
 GO
@@ -634,8 +637,43 @@
 
         }
 
+        /// <summary>
+        /// Removes what Apply creates, in reverse order: the TerritoryCharacteristic table, the
+        /// ReadyGroundPeople column and the four fdrl tables. All data held in them is lost. Each
+        /// step checks for existence first, so objects that are already gone are skipped. The
+        /// dbo tables ending in _temp that Apply drops are not restored.
+        /// </summary>
         public void Revert()
         {
+            //Удаление характеристик территорий лесничеств
+            Database.ExecuteNonQuery(@"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TerritoryCharacteristic]') AND type in (N'U'))
+DROP TABLE [dbo].[TerritoryCharacteristic]
+GO");
+
+            //Отмена модификации таблиц
+            // Apply only alters avia_21_day, so the table itself has to stay.
+            Database.ExecuteNonQuery(@"IF  EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[fdrl].[avia_21_day]') AND name = N'ReadyGroundPeople')
+ALTER TABLE [fdrl].[avia_21_day] DROP COLUMN [ReadyGroundPeople]
+GO");
+
+            //Удаление созданных таблиц
+            // avia_22_Dinamika goes before avia_22_KrupFire, because its cKod_Fire key references
+            // that table and SQL Server refuses to drop a referenced table.
+            Database.ExecuteNonQuery(@"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[fdrl].[Avia_23]') AND type in (N'U'))
+DROP TABLE [fdrl].[Avia_23]
+GO
+
+IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[fdrl].[avia_22_Dinamika]') AND type in (N'U'))
+DROP TABLE [fdrl].[avia_22_Dinamika]
+GO
+
+IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[fdrl].[avia_22_KrupFire]') AND type in (N'U'))
+DROP TABLE [fdrl].[avia_22_KrupFire]
+GO
+
+IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[fdrl].[avia_21_Month]') AND type in (N'U'))
+DROP TABLE [fdrl].[avia_21_Month]
+GO");
         }
 
         #endregion
